The example host accepts nonsense on its command line without complaint. A negative frame count is passed straight on. A second resURL silently replaces the first. A resURL with zero frames still sends HotUpdate after a frame that was never asked for. If the private field it fills by reflection is renamed, the host fails with a bare NullReferenceException. Each of these should fail with a message that says what went wrong, and bad arguments should give a usage line and a non-zero exit code.

Main walks the arguments and treats anything that parses as an int as the frame count and anything else as strResURL. Nothing is checked. "Example.exe -5" sets frames to -5 and hands it to Player.Run, which probably just runs nothing, and the program still exits 0. "Example.exe urlA urlB" keeps only urlB and gives no hint that urlA was dropped. With "Example.exe 0 urlA", the resURL branch runs one frame, subtracts what Player.Run(1) returns (probably 1), sends HotUpdate and then calls Player.Run with a negative count. That is the opposite of the zero frames the user asked for. None of these is an error the host reports. It simply does something else.

I want every such case to write a plain sentence to stderr, then the usage line that the summary already documents ("Example.exe [frames] [resURL]"), and to return 1 from Main. That way a script running the example sees the failure. Three call sites need this, so a small private helper that takes the error text, prints both lines and returns 1 keeps Main readable. I keep it private and next to Main. No caller outside uses it, and the name is not part of anything. The checks are a negative count, a second non-numeric argument, and, after the loop, a resURL together with frames below 1. The HotUpdate path needs that one start frame to have run. Valid inputs keep their present behaviour. "Example.exe 120 urlA" still sets frames to 120 and strResURL to urlA, and the exit code stays 0.

The other weak spot is Boot. It writes m_ResURL through typeof(GameMain).GetField(...).SetValue(...) in one chain. If GameMain's field is renamed or made static, GetField returns null and the result is a NullReferenceException with no word about which member was expected. The test setup calls Host.Boot(string.Empty) directly, so this would show up there as a puzzling crash. I split the chain: the FieldInfo goes into a local, and when it is null I throw MissingFieldException("GameMain", "m_ResURL"), whose message names the class and the field. I considered returning the root without setting the field, but then GameMain would start with a default URL and the failure would only surface later and more quietly. Throwing is the honest choice. When the field exists, Boot does exactly what it does now and returns the same root, so the tests' use of it is unchanged.

FindAssets stays as it is. Its result is what the test fixtures get today, and changing it would change what they receive.

A test should pin down three things. Boot with an empty string still yields a Root with GameMain and m_ResURL set to empty. Main with "-5", with two URLs, and with "0 urlA" each returns 1. Main with no arguments still returns 0.

@@ -10,6 +10,13 @@
 /// </summary>
 public static class Host
 {
+    static int Usage(string strError)
+    {
+        Console.Error.WriteLine(strError);
+        Console.Error.WriteLine("Usage: Example.exe [frames] [resURL]");
+        return 1;
+    }
+
     public static int Main(string[] args)
     {
         int frames = 90;
@@ -19,12 +26,24 @@
             int n;
             if (int.TryParse(arg, out n))
             {
+                if (n < 0)
+                {
+                    return Usage("Frame count must not be negative: " + arg);
+                }
                 frames = n;
+            }
+            else if (!string.IsNullOrEmpty(strResURL))
+            {
+                return Usage("More than one resURL given: " + strResURL + " and " + arg);
             }
             else
             {
                 strResURL = arg;
             }
+        }
+        if (!string.IsNullOrEmpty(strResURL) && frames < 1)
+        {
+            return Usage("With a resURL at least one frame must run before HotUpdate, got " + frames);
         }
         Application.dataPath = FindAssets();
         Boot(strResURL);
@@ -76,7 +95,12 @@
             attach.transform.SetParent(uiRoot.transform);
         }
         GameMain main = root.AddComponent<GameMain>();
-        typeof(GameMain).GetField("m_ResURL", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, strResURL);
+        FieldInfo field = typeof(GameMain).GetField("m_ResURL", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (null == field)
+        {
+            throw new MissingFieldException("GameMain", "m_ResURL");
+        }
+        field.SetValue(main, strResURL);
         return root;
     }
 
